The web script element can report which behavior type it stands for, but it gives no way to use that type. Callers who configure endpoints in code must instantiate the behavior themselves and manage the endpoint's behavior collection by hand. They should be able to get a fresh behavior from the element, and to switch web script on or off for a given endpoint, ask whether it is on, and fetch the attached behavior. Switching on twice must be harmless, and each switch should report whether anything changed. Null or non-endpoint arguments need clear argument exceptions. Existing members and dispatch ids stay as they are.

The wrapper holds one framework WebScriptEnablingElement and mostly forwards to it. The property that says what the element is for is BehaviorType, which is get-only and hands the framework value back cast to the wrapper's Type. That is where the wrapper stops: a caller learns the name of the behavior and nothing on this class turns that knowledge into a working endpoint.

The gap matters because the element exists to enable web script on an endpoint. When configuration is loaded from a file, the framework does the rest. When the caller builds endpoints in code, the steps are to create an instance of that type, unwrap the endpoint, reach its behavior collection and add the instance. Each caller has to repeat those steps, and a caller coming in through COM dispatch probably finds the generic, type-keyed collection awkward to drive at all.

The obvious first thought is to forward the framework element's own creation method. That method is not public, so a wrapper that merely holds the element cannot call it. Reflection on a non-public member would work but ties the wrapper to an internal detail. BehaviorType is public and already names the class to build, so creating an instance from it through System.Activator is the simpler route and uses only the public surface.

I could also construct WebScriptEnablingBehavior by name. It is the type the element reports, so the result would be the same, but then the type would be written down in two senses: once as whatever BehaviorType says and once as a literal in the wrapper. Reading it from the held element keeps creation, lookup and removal on the same type, so they cannot disagree with each other.

The endpoint side rests on ServiceEndpoint.Behaviors, a KeyedByTypeCollection of IEndpointBehavior. Its key is the runtime type of each item, which suits this purpose: asking whether BehaviorType is present is exactly asking whether web script is enabled. The same key fetches the attached instance and removes it, so no loop or type test over the collection is needed.

I want the endpoint parameter to be a plain object. The Equals overloads already pass their argument through ClrUtils.UnwrapObject so that wrapped values reach the framework unwrapped, and the endpoint members can follow that convention. A wrapped endpoint then works, and a raw framework ServiceEndpoint should too, since UnwrapObject probably returns an object that is not wrapped unchanged. That last point still has to be checked, because it decides whether both forms are accepted.

Take an endpoint whose Behaviors collection is empty. Today the element can only report its BehaviorType, so the count stays 0 unless the caller does the work. With the new members, IsEnabledOn gives false, EnableOn adds one instance and returns true, and the count becomes 1. A second EnableOn finds the key, returns false and leaves the count at 1. DisableOn then returns true and brings it back to 0, and another DisableOn returns false.

The check before adding is needed, not cosmetic. A type-keyed collection refuses a second item of the same type with an ArgumentException, so a bare Add would make the second EnableOn throw. Replacing the existing instance would avoid the exception, but it would discard any settings the caller has already put on the attached behavior. Leaving the first instance alone and returning false is the gentler answer, and the return value tells the caller which case occurred.

Because the key is the exact runtime type, an endpoint that carries only a WebHttpBehavior does not count as enabled, even though the script behavior derives from it. EnableOn on such an endpoint returns true and leaves two items in the collection. I do not remove the other one: the caller put it there, and deciding how the two combine belongs to the framework's own validation rather than to this wrapper.

Fetching the attached behavior needs its own member rather than being folded into creation. CreateBehavior returns a separate instance on every call and attaches none of them, so changing what it returns has no effect on an endpoint. GetBehaviorOn returns the instance the collection holds, or null when web script is off. Both hand back a ClrObject made by ClrUtils.AsClrObject, the call the wrapper already uses for its own element, so callers receive a form they know.

Bad arguments deserve a clear failure. Passing null gives an ArgumentNullException naming endpoint, and passing something like the string "x" gives an ArgumentException that says a ServiceEndpoint is expected. A direct cast would report an InvalidCastException instead, which says less about which argument is wrong. One private helper performs the unwrapping and both checks, so all four endpoint members fail in the same way. It runs before BehaviorType is read, so a bad endpoint is reported first even on a wrapper built around null.

Timing is the one thing the wrapper cannot enforce. Endpoint behaviors are applied when the host or channel factory opens, so switching web script on or off afterwards changes the collection but not the running endpoint. I prefer to state this in the comment on EnableOn instead of trying to detect it, since a ServiceEndpoint does not carry a reference to the host that opened it.

Compatibility is mostly a matter of dispatch ids. AsClrObject carries 20, the last one in use, so the new public members take 21 to 25 and no existing id moves. None of the new names is an overload of an existing member, so calls that compile today resolve as before. The comment on the private field claims every member acts on the element, which is no longer accurate once a static helper exists that only deals with the endpoint, so it needs rewording along with the file's opening description.

Tests should pin down the sequence on an empty endpoint, with both the return values and the collection count after each step. They should check that two CreateBehavior calls give different instances of BehaviorType, that GetBehaviorOn gives null before enabling and the same attached instance after a repeated EnableOn, and that an unrelated behavior survives DisableOn. The null and wrong-type arguments need a case each, and one case should pass the endpoint as a ClrObject to confirm the unwrapping.

@@ -5,6 +5,8 @@
  * and the constructor taking a BehaviorExtensionElement let the same framework object move between
  * framework, base-wrapper and ClrObject forms, with null mapped to null. LockItem is the one
  * writable property, and CopyFrom is the one method that changes the element's settings.
+ * The endpoint members go beyond forwarding: they create the behavior named by BehaviorType and
+ * attach it to, find it on or remove it from a ServiceEndpoint. They never change the element.
  */
 using VallaRel.Common;
 
@@ -12,14 +14,15 @@
 {
     /// <summary>
     ///     WebScriptEnablingElement - WarpClass
+    ///     Also switches web script on and off for endpoints that are set up in code.
     /// </summary>
     public class WebScriptEnablingElement
         : IClrObject
     {
 
         /// <summary>
-        /// The only state the wrapper keeps. It is set once by a constructor, and every member
-        /// below acts on it.
+        /// The only state the wrapper keeps. It is set once by a constructor. The forwarding
+        /// members act on it, while the endpoint members only read its BehaviorType.
         /// </summary>
         private System.ServiceModel.Configuration.WebScriptEnablingElement _WebScriptEnablingElement;
 
@@ -98,7 +101,8 @@
 
         #region System.ServiceModel.Configuration.WebScriptEnablingElement
         /// <summary>
-        /// Get-only. The framework value is cast to Type on each read.
+        /// Get-only. The framework value is cast to Type on each read. The endpoint members use
+        /// the same framework type to create the behavior and to look it up on an endpoint.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Type BehaviorType
@@ -211,6 +215,67 @@
 
         #endregion
 
+        #region Endpoint behavior
+        /// <summary>
+        /// Creates the behavior this element stands for. Each call gives a separate instance that
+        /// is not attached to any endpoint.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public ClrObject CreateBehavior()
+        {
+            return ClrUtils.AsClrObject(NewEndpointBehavior());
+        }
+
+        /// <summary>
+        /// True if the endpoint carries a behavior of exactly BehaviorType. Related behavior types
+        /// do not count.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsEnabledOn(object endpoint)
+        {
+            return GetEndpointBehaviors(endpoint).Contains(_WebScriptEnablingElement.BehaviorType);
+        }
+
+        /// <summary>
+        /// Returns the instance attached to the endpoint, or null if web script is not enabled
+        /// there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ClrObject GetBehaviorOn(object endpoint)
+        {
+            var behaviors = GetEndpointBehaviors(endpoint);
+            if (behaviors.Contains(_WebScriptEnablingElement.BehaviorType))
+                return ClrUtils.AsClrObject(behaviors[_WebScriptEnablingElement.BehaviorType]);
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches a new behavior and returns true. If one is already attached it is kept as it
+        /// is, and the result is false. Call this before the host or channel factory opens, since
+        /// behaviors are applied at that point.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool EnableOn(object endpoint)
+        {
+            var behaviors = GetEndpointBehaviors(endpoint);
+            if (behaviors.Contains(_WebScriptEnablingElement.BehaviorType))
+                return false;
+            behaviors.Add(NewEndpointBehavior());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the attached behavior. Returns false if there was none. Other behaviors on the
+        /// endpoint are left alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool DisableOn(object endpoint)
+        {
+            return GetEndpointBehaviors(endpoint).Remove(_WebScriptEnablingElement.BehaviorType);
+        }
+
+        #endregion
+
         #region System.Object
         /// <summary>
         /// Both Equals overloads pass compareTo through ClrUtils.UnwrapObject, so the framework
@@ -292,5 +357,31 @@
 
         #endregion
 
+        #region Endpoint helpers
+        /// <summary>
+        /// Builds the behavior from the public BehaviorType, because the framework element's own
+        /// creation method is not public.
+        /// </summary>
+        private System.ServiceModel.Description.IEndpointBehavior NewEndpointBehavior()
+        {
+            return (System.ServiceModel.Description.IEndpointBehavior)System.Activator.CreateInstance(_WebScriptEnablingElement.BehaviorType);
+        }
+
+        /// <summary>
+        /// Unwraps the endpoint and returns its live behavior collection, which is keyed by the
+        /// runtime type of each behavior.
+        /// </summary>
+        private static System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> GetEndpointBehaviors(object endpoint)
+        {
+            if (endpoint == null)
+                throw new System.ArgumentNullException(nameof(endpoint));
+            var serviceEndpoint = ClrUtils.UnwrapObject(endpoint) as System.ServiceModel.Description.ServiceEndpoint;
+            if (serviceEndpoint == null)
+                throw new System.ArgumentException("A ServiceEndpoint is expected.", nameof(endpoint));
+            return serviceEndpoint.Behaviors;
+        }
+
+        #endregion
+
     }
 }
